A deduction record stores how much material was deducted and how much was later unbound, but nothing ties the two together. Any value can be written as the unbind quantity, even more than was deducted, and callers must work out the balance themselves. The record should report what is still bound and whether everything has been released, and let callers unbind a quantity, take an unbind back, or spread one over several records of the same item, learning each record's share. Impossible amounts must be refused with nothing changed. Existing properties, direct assignment and the table stay as they are.

The record keeps two numbers that only make sense together, Qty and UnbindQty, and treats them as strangers. The UnbindQty setter hands its value straight to SetProperty, so whatever the caller computes is what gets stored. The header says the instance accessors do nothing beyond GetProperty and SetProperty, and the config class says the entity only declares properties. That is an accurate description, and it is also the gap: the rule that you cannot release more material than was deducted has no home.

A concrete case shows it. Take a record with Qty 2 and UnbindQty 0. Under the present lines a caller that wants to release 5 assigns UnbindQty = 5, and the setter accepts it. Anyone who then computes Qty minus UnbindQty gets -3 as the amount still bound. A caller that releases 1 and later another 1 has a different trap: it must remember to add to the old value, because assigning 1 twice leaves UnbindQty at 1 when 2 has been released.

IsUnbound looks like it might already answer part of this, but it does not. Its comment says it has no column in WIP_LOAD_ITEM_LOG, and its accessors simply hold whatever is set. So it says nothing about quantities after a record is loaded again. ShowQty is in the same position: no column, and by its own comment kept apart from the stored Qty and UnbindQty. Both are probably filled in by screens for their own purposes.

I therefore want the balance to be derived from the two stored numbers every time it is read. RemainingQty is Qty minus UnbindQty, floored at 0, and IsFullyUnbound is true when something has been unbound and nothing remains. With Qty 2 and UnbindQty 1 they give 1 and false; with 2 and 2 they give 0 and true. The floor matters for rows that may already hold an UnbindQty above Qty: those read as nothing left, not as a negative amount.

The condition UnbindQty > 0 in IsFullyUnbound is deliberate. A record with Qty 0 and UnbindQty 0 has a remaining quantity of 0 as well, yet nothing was ever released from it. Without that condition an empty new record would call itself fully unbound, which is exactly the sort of answer a caller would act on wrongly.

I considered registering these two as properties like everything else in the class. The header says the config maps everything to WIP_LOAD_ITEM_LOG, so a registered property would probably become a column unless it were also excluded, and a stored balance could drift from the numbers it is derived from. Plain computed getters avoid both problems. The cost is that a grid which binds through property descriptors cannot show them directly, and I accept that.

I also considered putting the check into the UnbindQty setter. That would break callers that assign it directly today, and it would depend on the order of assignment: an initializer that sets UnbindQty before Qty would fail although the final record is sound. Loading from the table may go through the same path too. So the setter stays open, and the rule lives in operations that name what the caller is doing.

Unbind takes the amount for this one step, refuses zero or less, refuses more than RemainingQty, and only then adds it to UnbindQty. For the record with Qty 2, Unbind(5) throws and UnbindQty stays 0, while Unbind(1) twice leaves it at 2 and a third call throws. CancelUnbind is the mirror image: it refuses zero or less, refuses more than has been unbound, and subtracts. Both need the same positive check, so that sits in one small private helper.

A single record is not the whole job, though. The repair collection screen picks out load item logs by SN and gets a list, so the material for one SN can be spread over several deduction records. Releasing 3 pieces when the records hold 2 and 2 means someone has to split the amount. If each caller writes that loop, each one can get the remainder or the failure case wrong, so UnbindAcross does it next to the rule it depends on.

UnbindAcross walks the records in the order given and takes as much as it can from each. For two records of Qty 2 and an amount of 3, the first ends with UnbindQty 2 and the second with 1. It returns each touched record with its share, because an UnBindLog refers to one LoadItemLog, and a caller will probably want to write one of those per share. Records with nothing left are skipped and do not appear in the result. I leave the order to the caller, since I see no reason to prefer oldest or newest first on its behalf.

The failure case decides the shape of that method. If it took pieces as it went and found out at the end that there were too few, some records would already be altered in memory. So it sums RemainingQty first and throws before touching anything: asking for 5 from the same two records compares 5 with 4, throws, and leaves both UnbindQty values at 0. An empty list totals 0 and fails the same way. Since over-unbound records count as 0 in the sum, they cannot eat into what the others offer.

Two more inputs deserve care. Adding quantities of different items is meaningless, so records whose ItemId differs from the first one are rejected. And if the same object appears twice in the sequence, its remaining quantity would be counted twice, the total would look large enough, and part of the amount would silently go nowhere. I collect the records by reference to prevent that. I compare references and do not rely on entity equality, because unsaved records may share a default id and could compare as equal. Two separately loaded copies of one row still count as two, and that remains the caller's affair.

For errors I use the standard exceptions: ArgumentOutOfRangeException for a quantity that is not positive, ArgumentException for mixed items, InvalidOperationException when the records cannot cover the request. The messages are in Chinese to match the labels. None of these operations touches IsUnbound or ShowQty, and I say so beside IsUnbound because its name is close to IsFullyUnbound. The header and the config summary need rewording too, as the entity no longer only declares properties. The list type and the sum need two namespaces from the standard library.

Tests should pin the boundaries: releasing exactly the remaining amount succeeds, a hair more throws with UnbindQty unchanged, and zero or a negative amount throws. They should check that CancelUnbind restores the balance, that a record with Qty 0 is not fully unbound, and that UnbindQty 5 against Qty 2 reads as 0 remaining. For several records I would cover the split of 3 into 2 and 1 with the returned shares, the refusal of 5 with both untouched, mixed items, and a repeated record. Existing tests that create records with Qty 2 and never touch the unbind quantity keep working as they do.

@@ -3,8 +3,10 @@
  * source id and source type), and the production context it belongs to. That context is shift,
  * resource, station and item, plus an optional work order, process, storage area and storage
  * location, along with a per-unit quota, a serial number and an unbind quantity. Each value is
- * held through a static registered property descriptor, and the instance accessors only call
- * GetProperty/SetProperty or their reference variants with it. Each reference is a pair: an id
+ * held through a static registered property descriptor, and its instance accessors only call
+ * GetProperty/SetProperty or their reference variants with it. RemainingQty and IsFullyUnbound
+ * are the exception: they are computed from Qty and UnbindQty and have no descriptor. Unbind,
+ * CancelUnbind and UnbindAcross change UnbindQty within those limits. Each reference is a pair: an id
  * property from RegisterRefId and an entity property from RegisterRef bound to that id. Read-only
  * view properties take item code, name, consume mode and station name through the Item and Station
  * references. The config class maps everything to WIP_LOAD_ITEM_LOG, adds two composite indexes
@@ -18,6 +20,8 @@
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CYVIVO.Tech.Processs;
 using CYVIVO.Resources.ShiftTypes;
 using CYVIVO.Resources.WipResources;
@@ -415,6 +419,24 @@
             get { return GetProperty(UnbindQtyProperty); }
             set { SetProperty(UnbindQtyProperty, value); }
         }
+        /// <summary>
+        /// 剩余数量
+        /// </summary>
+        public decimal RemainingQty
+        {
+            // Computed and not registered, so it gets no column. A record whose UnbindQty was set
+            // above Qty reads as 0 here rather than as a negative quantity.
+            get { return Math.Max(0m, Qty - UnbindQty); }
+        }
+        /// <summary>
+        /// 是否已全部解绑
+        /// </summary>
+        public bool IsFullyUnbound
+        {
+            // A record with Qty 0 that was never unbound has nothing remaining either, so
+            // UnbindQty must be above 0 as well.
+            get { return UnbindQty > 0 && RemainingQty == 0; }
+        }
 
         /// <summary>
         /// 物料编码
@@ -467,7 +489,8 @@
         public bool IsUnbound
         {
             // The config marks IsUnboundProperty with DontMapColumn, so this flag has no column in
-            // WIP_LOAD_ITEM_LOG.
+            // WIP_LOAD_ITEM_LOG. Unbind and CancelUnbind do not touch it; IsFullyUnbound is the
+            // value that follows the stored quantities.
             get { return GetProperty(IsUnboundProperty); }
             set { SetProperty(IsUnboundProperty, value); }
         }
@@ -486,11 +509,83 @@
             get { return GetProperty(ShowQtyProperty); }
             set { SetProperty(ShowQtyProperty, value); }
         }
+
+        /// <summary>
+        /// 解绑指定数量
+        /// </summary>
+        /// <param name="qty">本次解绑数量</param>
+        public void Unbind(decimal qty)
+        {
+            CheckPositive(qty);
+            if (qty > RemainingQty)
+                throw new InvalidOperationException(string.Format("解绑数量[{0}]不能大于剩余数量[{1}]", qty, RemainingQty));
+            UnbindQty += qty;
+        }
+
+        /// <summary>
+        /// 撤销解绑指定数量
+        /// </summary>
+        /// <param name="qty">本次撤销数量</param>
+        public void CancelUnbind(decimal qty)
+        {
+            CheckPositive(qty);
+            if (qty > UnbindQty)
+                throw new InvalidOperationException(string.Format("撤销数量[{0}]不能大于已解绑数量[{1}]", qty, UnbindQty));
+            UnbindQty -= qty;
+        }
+
+        /// <summary>
+        /// 将解绑数量按顺序分摊到同一物料的多条扣料记录
+        /// </summary>
+        /// <param name="logs">扣料记录</param>
+        /// <param name="qty">解绑总数量</param>
+        /// <returns>被解绑的记录及其分摊数量</returns>
+        public static IList<KeyValuePair<LoadItemLog, decimal>> UnbindAcross(IEnumerable<LoadItemLog> logs, decimal qty)
+        {
+            CheckPositive(qty);
+            // A record passed twice is kept once, otherwise its remaining quantity would be
+            // counted twice in the total below.
+            var records = new List<LoadItemLog>();
+            foreach (var log in logs)
+            {
+                if (!records.Exists(p => object.ReferenceEquals(p, log)))
+                    records.Add(log);
+            }
+            if (records.Any(p => p.ItemId != records[0].ItemId))
+                throw new ArgumentException("只能在同一物料的扣料记录之间分摊解绑数量", "logs");
+            // The total is checked before any record changes, so a refused request leaves all of
+            // them as they were.
+            var total = records.Sum(p => p.RemainingQty);
+            if (qty > total)
+                throw new InvalidOperationException(string.Format("解绑数量[{0}]不能大于剩余数量[{1}]", qty, total));
+
+            var shares = new List<KeyValuePair<LoadItemLog, decimal>>();
+            var left = qty;
+            foreach (var record in records)
+            {
+                var share = Math.Min(left, record.RemainingQty);
+                if (share <= 0)
+                    continue;
+                record.Unbind(share);
+                shares.Add(new KeyValuePair<LoadItemLog, decimal>(record, share));
+                left -= share;
+            }
+            return shares;
+        }
+
+        /// <summary>
+        /// 检查数量必须大于0
+        /// </summary>
+        private static void CheckPositive(decimal qty)
+        {
+            if (qty <= 0)
+                throw new ArgumentOutOfRangeException("qty", qty, "数量必须大于0");
+        }
     }
 
     /// <summary>
-    /// Supplies the table mapping and indexes for LoadItemLog; the entity class itself only
-    /// declares properties.
+    /// Supplies the table mapping and indexes for LoadItemLog; the entity class itself declares
+    /// the properties and the unbind operations on them.
     /// </summary>
     internal class LoadItemLogConfig : EntityConfig<LoadItemLog>
     {
